Saving the log settings overwrites the existing settings file straight away, so if serialization fails partway the user loses the last good configuration and is left with a truncated one. A save that fails while writing should leave the existing settings file exactly as it was, and leave no partial file on a first save. A short-lived extra file beside the settings is acceptable. The saved format must not change.

Save opens an XmlWriter directly on the target path and then calls WriteObject. Opening the writer already empties an existing file, so from that moment the old settings exist only in memory, if at all. If WriteObject throws, the finally block disposes the writer and the exception goes up, but what stays on disk is whatever had been written so far. The present comment admits this. A later load of such a file probably fails on malformed XML, so one bad save can cost the user the whole configuration.

I want the target touched only once a complete document exists. Save therefore writes to the target path plus a ".tmp" suffix and swaps that file in afterwards. Serializing to a MemoryStream and copying the bytes out would also survive a serializer failure, but a full disk during the copy would still truncate the target. A file in the same directory covers both cases, and because it sits on the same volume the swap is a rename rather than a copy. The directory has already been created by then, so the temporary file needs no extra preparation. The writer settings and the serializer stay as they are, so the document itself is the same.

The swap has two cases. File.Replace requires an existing destination, and File.Move refuses one, so I choose between them with File.Exists. If writing fails, the temporary file is deleted and the original exception is rethrown; the using block has closed the writer by then, so the delete is not blocked by our own handle. I deliberately keep the swap outside that catch. Without a backup name, a replace that fails late can in rare cases leave the new content only under the temporary name, and deleting it there would destroy the last complete copy. A leftover from such a failure does no harm, since XmlWriter.Create overwrites it at the next save.

Take C:\Logs\settings.xml holding valid settings, and a source on which WriteObject throws halfway. Today the exception surfaces and settings.xml holds a fragment. With the new lines the fragment goes to C:\Logs\settings.xml.tmp, that file is deleted, the same exception surfaces and settings.xml is untouched. With a source that serializes cleanly, settings.xml ends up with the new document in both versions, and no .tmp file remains. If settings.xml does not exist yet, a failed save now leaves nothing behind, where today it leaves a fragment.

SettingsAdapter creates the handler through the parameterless constructor, and neither that nor the signature of Save changes. One new demand is that the account must be able to create and rename files in the settings directory, not just write to the one file. Tests should pin down a first save, a save over an existing file, and a failing save that preserves the old bytes, each ending with no temporary file.

@@ -12,6 +12,11 @@
   /// </summary>
   internal class SerializationHandler : ISerializationHandler<ApplicationsLogSettings>
   {
+    /// <summary>
+    /// The suffix of the file that a save writes before it takes the place of the settings file.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+
     /// <summary>
     /// The file system adapter.
     /// </summary>
@@ -52,20 +57,32 @@
         this.fileSystemAdapter.CreateDirectory(Path.GetDirectoryName(path));
       }
 
-      // XmlWriter.Create overwrites an existing file; a failure in WriteObject can leave it partly
-      // written.
-      XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings() { Indent = true });
+      // The settings go to a temporary file beside the target first, so a failure in WriteObject
+      // leaves an existing settings file as it was. XmlWriter.Create overwrites a leftover
+      // temporary file.
+      string temporaryPath = path + TemporaryFileSuffix;
       try
       {
-        var serializer = new DataContractSerializer(typeof(ApplicationsLogSettings), new DataContractSerializerSettings());
-        serializer.WriteObject(writer, source);
+        using (XmlWriter writer = XmlWriter.Create(temporaryPath, new XmlWriterSettings() { Indent = true }))
+        {
+          var serializer = new DataContractSerializer(typeof(ApplicationsLogSettings), new DataContractSerializerSettings());
+          serializer.WriteObject(writer, source);
+        }
       }
-      finally
+      catch
       {
-        if (writer != null)
-        {
-          writer.Dispose();
-        }
+        File.Delete(temporaryPath);
+        throw;
+      }
+
+      // The temporary file is complete here, so it is kept if the swap itself fails.
+      if (File.Exists(path))
+      {
+        File.Replace(temporaryPath, path, null);
+      }
+      else
+      {
+        File.Move(temporaryPath, path);
       }
     }
 
